The business layer generated for a table only hands back a DataSet from its list methods. Every page that wants typed objects has to walk the rows by hand and convert each column to the property type of the generated model. That code is repetitive and easy to get wrong for nullable columns. We want an opt-in setting on the builder that makes the business layer also return the list as model objects, one per row, built from the same columns the model class uses. With the setting off, the generated output must stay exactly as it is today.

Today CreatBLL loops over the selected method indices. For each one it writes a public wrapper whose body is a single call to the DAL, built from GetSignature. The two list methods, GetListMethod and GetListProcMethod, return the DataSet straight through as "DataSet GetList(string strWhere)" or "DataSet GetList()". Nothing in the generated business class knows the shape of a row. Yet the builder does know it: GetColumns has just filled the columns list, and ModelType already says what each property of the generated model looks like.

So the gap is a layer of code that the generator could write but leaves to the caller. The generated model has one settable property per column, and the generated list returns rows with those same columns. Mapping one to the other is mechanical, and the builder already holds everything it needs to do it.

Callers must not be disturbed. The CodeExport path calls GetS3BLLCode and GetBLLCode with eight positional booleans and writes whatever comes back, so I will not change those signatures. An optional parameter would also be out of step with the older C# style of this file. The builder is already configured through public fields that the caller sets before generating, such as DALType and Folder. A new public bool field, BLLModelList, fits that pattern and defaults to false. With it false, CreatBLL still produces byte-for-byte the same text, because the head stays GetFileHead("BLL", "System.Data") and nothing is appended to the body.

I also will not push the new method through the flag arrays. CreatBLL takes params bool[] selected and hands it to GetSelectedMethods, which turns every true position into an index. An index of 8 would fall through GetSignature's default case to "DataSet GetList()", and Summary[8] would be out of range. The new method is not a DAL wrapper with a shared signature either, so it does not belong in the method table that IDAL, DAL and BLL share. It is generated only in the BLL, after the selected wrappers, as a separate step.

The new method depends on a list method existing in the same class, because it calls dal.GetList. So I keep the selected indices in a local list. When the setting is on, I emit one GetModelList for each list method that is actually selected. For GetListMethod it is GetModelList(string strWhere) calling dal.GetList(strWhere). For GetListProcMethod it is GetModelList() calling dal.GetList(). If both are selected, both overloads appear, and they differ by parameter, so the class still compiles. If neither is selected, nothing is emitted even with the setting on, and the file head is not changed.

The generated method needs List<T>. The BLL head must therefore gain System.Collections.Generic, but only when at least one GetModelList was written. Otherwise the output with the setting on but no list selected would differ for no reason. DataRow and DataSet are covered by the System.Data using that the head already has, and DBNull by the using System that GetFileHead always writes.

Converting a cell needs one helper per C# type. It belongs next to ModelType in the Model region, since both reason about CSType. For string the value is dr["X"].ToString(). For byte[] it is a direct cast, which also covers SQL Server timestamp, mapped to byte[] by DbTypeToCS. Guid is built from the text. For the numeric types and DateTime, which all have a static Parse, the text of the cell goes through int.Parse, decimal.Parse, DateTime.Parse and so on. Parsing rather than casting matters on Oracle, where an int column may arrive as a decimal and a direct unboxing cast would throw. bool needs care, because Oracle number flags give "1" while SQL Server bit and OleDb yesno give "True". The generated expression therefore accepts either "1" or a case-insensitive "true".

Every assignment is guarded by dr["X"] != DBNull.Value. When a cell is null, the property keeps its default, which is null for the nullable types that ModelType produces. Assigning a plain int to an int? property compiles, so the same expression works whether or not the column allows null. Reading by column name also copes with Oracle returning upper-case names, because DataRow lookup ignores case.

The generated text goes through GetClassCode, and so through ReplaceMarks, like the rest of the body. I can therefore write {M} for the qualified model name and rely on the same expansion as the wrappers. The key column built by GetKeyColumn when no column matches ID is not in the columns list, so it is never read from a row. That is right, since the row has no such column.

Take a table User with the columns UserID int identity and not null, Name nvarchar(50) null, and Birthday datetime null, with GetList selected. Today the BLL contains only the DataSet-returning GetList(string strWhere), with usings System and System.Data. With BLLModelList false, that is exactly what it still contains. With it true, the head also reads using System.Collections.Generic. After GetList comes GetModelList(string strWhere), returning List<Shop.Model.User> when NameSpace is Shop and Folder is empty. Its loop assigns model.UserID from int.Parse of the cell text, model.Name from dr["Name"].ToString(), and model.Birthday from DateTime.Parse, each only when the cell is not DBNull. For a procedure-style export with only GetListProc selected, the method is GetModelList() and calls dal.GetList() instead.

I also extend the opening comment of the class so that the list of things the public fields control mentions this option, and I document the new field where it is declared. Nothing else in the class changes. The IDAL, the DAL and the factory know nothing of the new method, because it is built purely on top of the existing list call.

A test should pin down four things. With the field left false, GetBLLCode output is identical to today's for the same flags. With it true and GetList selected, the output contains the generic using, the GetModelList(string strWhere) signature and one guarded assignment per column using the expected conversion. With it true but both list flags false, the output again equals the plain output. With both list flags true, both overloads appear, each calling the matching dal.GetList.

@@ -4,7 +4,8 @@
  * first. Each public generator then calls GetColumns, which refreshes the shared columns list and
  * rewrites ID; GetKeyColumn and AddReturnsId work only after that call. Templates carry marks such
  * as {Model}, {ID} and {H}, which ReplaceMarks fills from the fields and DbKind. Method indices
- * tie the flag arrays, summaries and signatures together so the layers agree.
+ * tie the flag arrays, summaries and signatures together so the layers agree. BLLModelList, when
+ * set, makes the business layer also turn the rows of each selected list method into models.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 		/// Folder extends every namespace, and DALType is read only by the page generator.
 		/// </summary>
 		public string DbConnectStr, DbName, TableName, NameSpace, ModelName, Folder, ID, IDType, DALType;
+		/// <summary>
+		/// When true, the BLL generators add GetModelList next to each selected list method, which
+		/// reads the rows of that list into model objects. False by default, which leaves the BLL
+		/// output unchanged.
+		/// </summary>
+		public bool BLLModelList;
 
 		public CodeBuilder(IDbObject dbobj)
 		{
@@ -325,6 +332,24 @@
 			// because they can already hold null.
 			return column.CSType + (column.AllowNull && column.CSType != "string" && column.CSType != "byte[]" ? "?" : "");
 		}
+
+		/// <summary>
+		/// 从 DataRow 读取列值并转换为实体属性的类型
+		/// </summary>
+		private string RowValue(ColumnInfo column)
+		{
+			// The cell is read through its text so that providers returning another numeric type
+			// (for example decimal for an Oracle int) still convert; bool accepts 1 or true.
+			string value = "dr[\"" + column.Name + "\"]";
+			switch (column.CSType)
+			{
+				case "string": return value + ".ToString()";
+				case "byte[]": return "(byte[])" + value;
+				case "Guid": return "new Guid(" + value + ".ToString())";
+				case "bool": return "(" + value + ".ToString() == \"1\" || " + value + ".ToString().ToLower() == \"true\")";
+				default: return column.CSType + ".Parse(" + value + ".ToString())";
+			}
+		}
 		#endregion
 
 		#region IDAL
@@ -390,7 +415,8 @@
 		{
 			GetColumns();
 			StringBuilder sb = new StringBuilder();
-			foreach (int method in GetSelectedMethods(selected))
+			List<int> methods = GetSelectedMethods(selected);
+			foreach (int method in methods)
 			{
 				string signature = GetSignature(method);
 				// Example: bool Exists({IDType} {ID}) gives args {IDType} {ID}, the name Exists
@@ -402,8 +428,44 @@
 				// only when AddReturnsId gives it a key type.
 				sb.Append(GetSummary(method) + "\t\tpublic " + signature + "\r\n\t\t{\r\n\t\t\t" + (signature.StartsWith("void") ? "" : "return ") + call + "\r\n\t\t}\r\n");
 			}
-			return GetClassCode(GetFileHead("BLL", "System.Data"), "业务逻辑类{Model} 的摘要说明。", "public class {Model}",
+			// With BLLModelList set, each selected list method gets a GetModelList beside it; without
+			// a list method there are no rows to read, so nothing is added and the head stays as is.
+			bool modelList = false;
+			if (BLLModelList)
+			{
+				foreach (int method in methods)
+				{
+					if (method == GetListMethod || method == GetListProcMethod)
+					{
+						sb.Append(GetModelListCode(method));
+						modelList = true;
+					}
+				}
+			}
+			string head = modelList ? GetFileHead("BLL", "System.Data", "System.Collections.Generic") : GetFileHead("BLL", "System.Data");
+			return GetClassCode(head, "业务逻辑类{Model} 的摘要说明。", "public class {Model}",
 				"\t\t" + dalField + "\r\n\t\tpublic {Model}()\r\n\t\t{}\r\n\t\t#region  成员方法\r\n" + sb + "\t\t#endregion  成员方法\r\n");
+		}
+
+		/// <summary>
+		/// 获得实体对象列表：把列表方法返回的每一行转换为实体
+		/// </summary>
+		private string GetModelListCode(int listMethod)
+		{
+			// GetListMethod takes strWhere and passes it on; GetListProcMethod takes nothing. Null
+			// cells are skipped, so the property keeps its default.
+			bool withWhere = listMethod == GetListMethod;
+			StringBuilder sb = new StringBuilder();
+			sb.Append("\t\t/// <summary>\r\n\t\t/// 获得数据列表（实体对象）\r\n\t\t/// </summary>\r\n");
+			sb.Append("\t\tpublic List<{M}> GetModelList(" + (withWhere ? "string strWhere" : "") + ")\r\n\t\t{\r\n");
+			sb.Append("\t\t\tDataSet ds = dal.GetList(" + (withWhere ? "strWhere" : "") + ");\r\n");
+			sb.Append("\t\t\tList<{M}> modelList = new List<{M}>();\r\n");
+			sb.Append("\t\t\tforeach (DataRow dr in ds.Tables[0].Rows)\r\n\t\t\t{\r\n");
+			sb.Append("\t\t\t\t{M} model = new {M}();\r\n");
+			foreach (ColumnInfo column in columns)
+				sb.Append("\t\t\t\tif (dr[\"" + column.Name + "\"] != DBNull.Value)\r\n\t\t\t\t\tmodel." + column.Name + " = " + RowValue(column) + ";\r\n");
+			sb.Append("\t\t\t\tmodelList.Add(model);\r\n\t\t\t}\r\n\t\t\treturn modelList;\r\n\t\t}\r\n");
+			return sb.ToString();
 		}
 		#endregion
 	}
